ValueNeedsModification misses short-circuit, bitwise and shift operators beside the reference. Inlining "a || b" in front of "&& c" is reported as safe, although the resulting text means something else.

A value whose priority is neither 0 nor 1 should be reported as needing modification beside &&, ||, &, |, << or >>, spaced or not, and beside the separate words AndAlso and OrElse in any case. Redundant parentheses, for instance around a comparison, are acceptable. Sums and products should get the answers they get now, compound assignments should not count, and GetOperationPriority must keep its results.

ValueNeedsModification answers one question: if I drop this value's text where the reference stands, does the surrounding text still mean the same thing? It compares the value's priority with the priorities found on the left and right, and returns true when the value's is the smaller. That only works if the neighbouring operator is recognised. An operator that comes back as -1 looks exactly like having no operator there at all.

The neighbour is either a single symbol or a whitespace-delimited word, and a word goes to GetOperationPriority, where unknown text gives -1. The short-circuit operators are unknown there, and so are the bitwise or and the shifts. Writing an operator tight against its operand adds a second way to miss it, because the word then includes the operand as well, as in "x&".

Take a reference with empty left text and " && c" on its right, and a value "a || b". The operator of that value has no rank, so its priority is presumably passed as -1. The right side is also -1, and -1 is not less than -1, so the comparison does not fire. Unless the enclosing expression sits under a logical inversion, the answer is false. The inlined text becomes "a || b && c", which groups as "a || (b && c)", and the behaviour of the user's code changes silently.

The shift case is just as real. With "x << " on the left and a value "m & n" of priority 2, the left side comes back as -1. Since 2 is not less than -1, the first comparison passes it by, and the condition for priority-2 neighbours does not help because the neighbour is not ranked 2. The result reads "x << m & n", where the shift now takes m alone.

The obvious remedy is to give these operators rank 2 in GetOperationPriority, next to "not". I decide against it because that method is public and static, and its result probably also supplies the priority that callers pass in for the value. Today a value "a || b" with -1 placed beside a '+' is caught, because -1 is less than 0. Ranked 2 it would not be, since 2 is not less than 0, and one missing pair of parentheses would be traded for another. I leave those results alone and put a comment at the final return saying why.

Ranking only the neighbour as 2 is the second option, and it avoids that trap. It has a different cost: every sum or product next to a shift or a logical operator would start to need parentheses, since 0 and 1 are both less than 2. All the operators in question bind more loosely than '+' and '*', so "x << a + b" is already correct as plain text. Flagging it would be noise that users see right away.

So I treat these operators as a separate, loose group. ValueNeedsModification asks whether the left text ends with one of them or the right text starts with one, and returns true only if the value's priority is neither 0 nor 1. The question comes directly after the existing priority comparison, so anything that comparison already catches still returns at the same point. The later conditions for '-' and the rest are reached as before whenever the new one does not apply.

Running the two inputs through the new condition gives the answers I want. For " && c" and a value of -1, the trimmed right text starts with "&&", the next character is a space, and the method returns true. For "x << " and a value of 2, the trimmed left text ends with "<<" and the method returns true. With a sum of priority 0 after "x << ", the new condition is skipped altogether, so that sum gets no parentheses from it.

Matching the symbols as a prefix or suffix of the trimmed text, instead of as a whole word, is what makes spacing irrelevant. "x&&" and "x && " both end with "&&" after trimming. The "&" belongs in the group for the same reason: on its own between spaces it is already ranked, but written as "x&" it is missed. A value of -1 or 2 is now caught in both spellings.

On the right side there is one trap. Text such as "|= 4" starts with "|", yet it assigns to the reference instead of combining it with another operand. I check the character after the matched symbol and refuse the match when it is '='. For this to work with two-character symbols, "&&" has to be tried before "&" and "||" before "|", which is why the order of the array matters and its comment says so. The left side needs no such check, because an assignment there ends in '=' and matches none of the suffixes.

AndAlso and OrElse are words, so they go through GetLeftWordOperation and GetRightWordOperation and are compared in lower case, in line with how GetOperationPriority ignores case. A prefix match would be wrong for them, since an identifier may begin or end with the same letters. The price is that they must stand apart from their operands by whitespace, which is how they are normally written.

The method receives only a number for the value, and -1 covers every operator without a rank. A comparison such as "a > b" therefore presumably looks the same as "a || b", and beside "&&" it now comes back as needing modification even though "a > b && c" would be fine. Likewise a priority-2 value beside a shift may get parentheses it could do without. I accept that, because redundant parentheses keep the meaning and missing ones do not. Comparison operators as neighbours stay outside this group; including them would put parentheses around far more values for little gain.

A test should pin the two broken cases first: -1 before " && c" and 2 after "x << ", both expecting true. It should repeat the first as "&&c" to fix the unspaced form, and cover "a AndAlso " and "a orelse " on the left. Against these it needs the negative cases: 0 and 1 after "x << " stay false, -1 before "|= 4" stays false, and a right text starting with ")" stays false, because the reference is then already enclosed and the operator further on is not its neighbour.

It should also assert that GetOperationPriority still returns -1 for "&&" and "<<", since someone tidying up later could easily move the operators there and lose the parentheses beside a '+'. The texts come from the active document, so such a test probably needs a document open in the host to drive the public method. The comments at the top of the class file and on ValueNeedsModification have to mention the separate group too, otherwise they describe only half of what decides the answer.

@@ -3,8 +3,10 @@
  * larger expression, whether a value of a given operator priority placed at that reference needs
  * modification. ValueNeedsModification fetches the two text pieces, and GetOperationsPriority
  * finds the nearest operator on each side, which is either a single symbol or a
- * whitespace-delimited word. GetOperationPriority then ranks that operator 0, 1, 2 or -1. The
- * priority passed in is kept in a field while the checks run.
+ * whitespace-delimited word. GetOperationPriority then ranks that operator 0, 1, 2 or -1.
+ * Short-circuit, bitwise and shift operators bind more loosely than arithmetic ones. They are
+ * looked for separately, spaced or not, and matter only to values that are not sums or products.
+ * The priority passed in is kept in a field while the checks run.
  */
 using System;
 using DevExpress.SolriNex.StructuralParser;
@@ -20,6 +22,23 @@
 		/// </summary>
 		private int _ExpressionOperationPriority = 0;
 
+		// Symbols that bind more loosely than '+' and '*'. Longer symbols come first, so that "&&"
+		// is not taken for "&". GetOperationPriority knows only "&" of these, and it gets to see
+		// that one only when whitespace separates it from its operands.
+		private static readonly string[] _LooseSymbolOperations = new string[] {
+			"&&",
+			"||",
+			"<<",
+			">>",
+			"&",
+			"|"
+		};
+		// Words of the same kind, in lower case.
+		private static readonly string[] _LooseWordOperations = new string[] {
+			"andalso",
+			"orelse"
+		};
+
 		public InlineTempHelper() {
 		}
 		private bool IsSingleCharOperation(char operation) {
@@ -80,6 +99,41 @@
 				rightOperationPriority = GetOperationPriority(rightWord);
 			}
 		}
+		private bool IsLooseWordOperation(string word) {
+			string lowerWord = word.ToLower();
+			foreach (string operation in _LooseWordOperations) {
+				if (lowerWord == operation)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Tells whether the operator directly before the reference is a loosely binding one.
+		/// Symbols are found with or without whitespace around them, words only when whitespace
+		/// delimits them.
+		/// </summary>
+		private bool EndsWithLooseOperation(string expressionLeft) {
+			string text = expressionLeft.TrimEnd();
+			foreach (string operation in _LooseSymbolOperations) {
+				if (text.EndsWith(operation, StringComparison.Ordinal))
+					return true;
+			}
+			return IsLooseWordOperation(GetLeftWordOperation(expressionLeft));
+		}
+		/// <summary>
+		/// The counterpart of EndsWithLooseOperation for the text after the reference.
+		/// </summary>
+		private bool StartsWithLooseOperation(string expressionRight) {
+			string text = expressionRight.TrimStart();
+			foreach (string operation in _LooseSymbolOperations) {
+				if (text.StartsWith(operation, StringComparison.Ordinal)) {
+					// "|=" and the like assign to the reference, they do not combine it.
+					int next = operation.Length;
+					return (next >= text.Length) || (text[next] != '=');
+				}
+			}
+			return IsLooseWordOperation(GetRightWordOperation(expressionRight));
+		}
 		private char GetLeftOperation(string expressionLeft) {
 			for (int i = expressionLeft.Length - 1; i >= 0; i--) {
 				char c = expressionLeft[i];
@@ -115,7 +169,10 @@
 		/// passing 0 for a sum that follows "x * " gives a left priority of 1, which is greater
 		/// than 0. It also returns true for a preceding '-' with priority 0, for priority-2
 		/// neighbours of a priority-2 value, for a preceding '!' or "not", for an empty left text
-		/// under a logical inversion, and for a '/' before a priority-1 value.
+		/// under a logical inversion, and for a '/' before a priority-1 value. A value whose
+		/// priority is neither 0 nor 1 also needs modification next to a short-circuit, bitwise or
+		/// shift operator. The priority does not tell a comparison from a logical "or", so some
+		/// values are reported there that would be safe without parentheses.
 		/// </summary>
 		public bool ValueNeedsModification(LanguageElement binaryExpression, LanguageElement reference, int expressionOperationPriority) {
 			if ((binaryExpression == null) || (reference == null))
@@ -129,6 +186,10 @@
 			int rightOperationPriority = -1;
 			GetOperationsPriority(expressionLeft, expressionRight, out leftOperationPriority, out rightOperationPriority);
 			if ((_ExpressionOperationPriority < leftOperationPriority) || (_ExpressionOperationPriority < rightOperationPriority))
+				return true;
+			// Sums and products bind tighter than any of the loose operators, so they stay as they are.
+			bool isSumOrProduct = (_ExpressionOperationPriority == 0) || (_ExpressionOperationPriority == 1);
+			if (!isSumOrProduct && (EndsWithLooseOperation(expressionLeft) || StartsWithLooseOperation(expressionRight)))
 				return true;
 			char leftOperation = GetLeftOperation(expressionLeft);
 			string leftWordOperation = GetLeftWordOperation(expressionLeft);
@@ -167,6 +228,9 @@
 				case "not":
 					return 2;
 			}
+			// "&&", "||", "|", "<<", ">>", "AndAlso" and "OrElse" are left unranked on purpose: a
+			// value ranked 2 would no longer count as looser than a neighbouring '+' or '*'.
+			// ValueNeedsModification looks for these operators itself.
 			return -1;
 		}
 	}
